The Earth Mole tunnels through terrain without any limit. Whenever its collision test finds a block piece it reports "no hit", so a shot that enters the ground keeps burrowing for as long as it overlaps blocks and never detonates there. A shot aimed into a hill or floor can pass straight through it. That makes the skill hard to balance.

We want the mole to tunnel only a bounded amount before it blows up inside the terrain. Variants such as the launcher should be able to change that bound or turn it off.

Right now `Collided` decides whether the mole should explode. It builds a probe `Skill` with the mole's radius and centre and checks that probe against every creature first. If any creature overlaps, it returns true. It then checks `G.ListOfBlocks`: the first block whose `CollideWithPieces(test)` reports contact makes it return false at once. Otherwise it falls through to return true. The caller probably only asks this question when the projectile has already touched something. A false answer therefore means "keep flying", and that is how the mole passes through blocks.

The missing piece is a budget. Nothing counts how long the mole has been underground, so the block branch always answers false. A mole aimed into a large terrain mass burrows for as long as it overlaps pieces. With the custom `EM_GRAVITY` pulling it down, it can sink through a lot of ground before anything stops it. The file's name and the block branch suggest tunnelling is intended. Unlimited tunnelling is the gap.

I will count inside `Collided` itself, in the block branch. I considered counting in `UpdateSkill`, but that would mean building a second probe every update just to learn whether the mole is inside a block. `Collided` already builds the probe and already knows the answer. So every time the block branch finds contact, a per-instance counter goes up by one. The limit is expressed in these block-contact checks. If the engine calls `Collided` once per update while the mole overlaps something, which is probably the case, that equals frames spent underground. That still has to be checked against the skill loop, but the bound holds either way.

When the counter reaches the limit, the block branch returns true instead of false, so the mole detonates where it is. Below the limit it keeps returning false immediately, as now. The loop over blocks is not otherwise disturbed: the first touching block still ends the search.

The counter has to be reset, or a skill object reused for a later shot would start its flight already partly exhausted. I do not know for certain whether instances are reused. Resetting whenever `Collided` answers true covers it. A true answer means an explosion is allowed: a creature hit, the burrow limit being reached, or the fall-through case. Every path that ends a flight through this method then leaves the counter at zero. I will put this in a small private helper and call it before each of the three `return true` statements. A second helper answers whether the budget is used up, which keeps the comparison in one place.

The bound belongs to the instance rather than being a bare constant, because `EarthMoleLauncher` derives from `EarthMole` and already retunes radius, explosion size and name from its own constructor. A protected setter lets it, or any later variant, choose a different tunnelling budget the same way. A value of zero or less means no limit. A variant can then get back exactly today's endless tunnelling. A public getter exposes the current limit for anything that wants to display or inspect it. The default lives in a new constant next to the other parameters, `EM_BURROW_LIMIT`, set to 40.

The comparison is `mBurrowLimit > 0 && mBurrowCount >= mBurrowLimit`, evaluated after the increment. With the default of 40, the first through 39th block contacts return false and the 40th returns true. With a limit of 1, the very first contact detonates, so the mole behaves like a normal impact shell. With a limit of 0 or -5, `BurrowExhausted` is always false and every block contact returns false, matching the current lines exactly.

Two examples make the difference concrete. First, a mole dropped into a thick block region and touching pieces on 100 consecutive checks. Today every one of the 100 calls returns false and it never explodes while inside. Under the new lines with the default, calls 1 to 39 return false and call 40 returns true, and the counter goes back to 0. Second, a mole that touches a creature on its first check behaves as before: it returns true from the creature loop, and the only difference is that the counter is reset to 0, where it already was.

Ordering matters. Creatures are still checked before blocks, so a mole touching both a creature and a block returns true through the creature branch. It does not spend burrow budget on that call. The block branch is only reached when no creature overlaps. That also means a creature found while underground stops the mole regardless of how much budget remains, which is the existing behaviour.

Several comments become inaccurate and need mending. The class summary should say the mole tunnels through blocks for a bounded number of contact checks. The comment on the block branch, "if collided with pieces, just return false", and the remark that touching a block returns false at once are no longer always true. They need to say that a false result is given only while budget remains, and that exhausting it returns true.

Nothing the launcher subclass does today changes. It still sets `GetSkillImage().Radius`, `GetExplosionRadius().Radius` and the name, and those still take effect. It now also inherits the default burrow limit of 40, which is the intended gameplay change for the whole family. It can call the setter if it wants something else. No new imports are needed; the additions are plain fields, constants and methods.

A test should pin down three things. First, with limit N, the Nth block contact returns true and the earlier ones return false. Second, a limit of 0 or less never returns true from the block branch. Third, after any true result the next block contact starts counting from one again. That last point is easiest to check by setting the limit to 2 and observing false, true, false, true across four consecutive block contacts.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Heavy earth projectile that falls under its own gravity constant rather than the shared
-    /// default, and tests hits against creatures and terrain blocks.
+    /// default, and tests hits against creatures and terrain blocks. It tunnels through block
+    /// pieces only for a limited number of contact checks before detonating inside the terrain.
     /// </summary>
     class EarthMole:Skill
     {
@@ -26,10 +27,34 @@
         private const float EM_DAMAGE = 15;
         // Explosion damage properties
         private const float EM_EXPLOSION = 20;
+        // how many block-contact checks the mole may tunnel through before it
+        // detonates inside the terrain (0 or less lets it tunnel forever)
+        private const int EM_BURROW_LIMIT = 40;
         // declare your own texture
         private const string EM_TEXTURE = "";
         // declare name
         private const string EM_NAME = "Earth Mole";
+
+        /* *************
+         * BURROW STATE
+         * ************/
+        // number of collision checks spent touching block pieces this flight
+        private int mBurrowCount = 0;
+        // maximum burrow checks before detonating (0 or less = unlimited)
+        private int mBurrowLimit = EM_BURROW_LIMIT;
+
+        // lets derived skills tune how far the mole may tunnel; a value of
+        // 0 or less removes the limit
+        protected void SetBurrowLimit(int limit)
+        {
+            mBurrowLimit = limit;
+        }
+
+        // the number of block-contact checks allowed before detonating
+        public int GetBurrowLimit()
+        {
+            return mBurrowLimit;
+        }
 
         // constructor 
         public EarthMole()
@@ -94,6 +119,7 @@
                 {
                     if (test.Collided(G.ListOfArcanians.ElementAt(i)))
                     {
+                        ResetBurrow(); // the flight ends here
                         return true; // allow an explosion
                     }
                 }
@@ -104,18 +130,38 @@
             {
                 for (int i = 0; i < G.ListOfBlocks.Count(); i++)
                 {
-                    // if collided with pieces, just return false
+                    // if collided with pieces, keep tunnelling while budget remains
                     if (G.ListOfBlocks.ElementAt(i).CollideWithPieces(test))
                     {
-                        // Touching a block piece returns false at once, and no later block is
-                        // checked.
+                        // Touching a block piece spends one burrow check; no later block is
+                        // checked either way.
+                        mBurrowCount++;
+                        if (BurrowExhausted())
+                        {
+                            // out of tunnelling budget, detonate inside the terrain
+                            ResetBurrow();
+                            return true;
+                        }
                         return false;
                     }
                 } 
             }
 
             // Reached when nothing was touched, or when both lists are null.
+            ResetBurrow();
             return true;
+        }
+
+        // true once the mole has used up its tunnelling budget
+        private bool BurrowExhausted()
+        {
+            return mBurrowLimit > 0 && mBurrowCount >= mBurrowLimit;
+        }
+
+        // clear the burrow counter so the next flight starts fresh
+        private void ResetBurrow()
+        {
+            mBurrowCount = 0;
         }
     }
 }
